Screen fades misbehave when the fade duration cannot be interpolated over. A duration of exactly zero gives one frame where the fade fraction is 0/0, so the overlay color becomes NaN. A NaN duration never reaches its end time, so the overlay stays stuck and an auto-set FadingView flag is never cleared. A tiny positive duration that does not move the float clock behaves like zero. Callers passing a FadingParams directly, or a settings duration of zero, can hit this. Such fades should complete at once, landing cleanly on the end color.

The fader does not time anything when Fading is called. It only records the colors, enables the texture, sets FadingView when asked and arms _start. The next Update takes Time.time as _startTime, sets _endTime to _startTime plus _fading.duration and sets _duration to their difference. From then on it lerps by (t - _startTime) / _duration until t is strictly greater than _endTime. At that point it snaps to _colorFadeEnd, clears FadingView and, for In and Out, hides the texture through the _isDone block at the bottom of Update.

Nothing checks the duration. The overload that takes a mode and a duration falls back to the settings duration when the value is zero or less. But the settings value itself may be zero, and the overload that takes FadingParams passes whatever it is given. A zero duration makes _endTime equal to _startTime. On the first Update t equals _endTime, so the strict comparison fails and the lerp runs with 0/0. The fraction is NaN, and the clamp inside Color.Lerp probably lets it through, so the overlay gets a NaN color for a frame before the next Update finishes the fade. A NaN duration is worse. _endTime becomes NaN, t > _endTime is false on every frame, and the fader never finishes. It keeps writing NaN colors and, when isAutoSetUIViewMode is on, leaves FadingView set for good. Negative durations work today only by accident. _endTime lies before t, so the fade ends on the first Update, but it still shows the start color for a frame first.

A small positive duration has the same problem. Well into a session, Time.time around 100 plus 1e-9 rounds back to the same float. _duration comes out as 0 and the first frame divides 0 by 0 again. A guard on the incoming duration alone therefore does not cover it. The check has to happen again on the computed _duration when the start time is taken.

I want these fades to complete immediately. The alternative the code itself suggests is to fall back to the settings duration, as the mode overload does. That overload already does this for its own argument, though, and a FadingParams caller asking for zero most plausibly means "no animation". Falling back would also still fail when the settings duration is zero. Clamping the fraction would hide the NaN in the zero case, but it would not fix the never-ending NaN duration.

To keep the end-of-fade behavior in one place, I pull it into a Finish method. Finish sets the end color, suspends, clears _start, clears FadingView when the fade set it, and for In and Out sets _isDone and hides the texture. Update calls Finish when t passes _endTime. The trailing _isDone block in Update goes away because Finish now does the hiding. Fading calls Finish and returns when !(_fading.duration > 0). That form is deliberate, because it treats NaN as non-positive, which a plain <= 0 would not. The start block in Update checks !(_duration > 0) the same way after computing it, to cover the rounding case. Once past both guards, the lerp divisor is always positive.

Some ordering details matter. Fading still enables the texture and sets FadingView before the instant path, so Finish leaves things exactly as a normally finished fade would. An OutContinued fade stays covered at the full color, an In fade ends cleared and hidden, and the flag ends up cleared. Clearing _start inside Finish means an instant fade that arrives while another is still pending does not get restarted by a stale flag on the next Update.

Here are two examples. Run(new FadingParams { duration = 0, mode = MageAppFadingMode.In, color = Color.black }) today shows black, then one NaN frame, then hides. With the new code it hides within the same call, with the color at clear black and FadingView cleared. The same params with a NaN duration today never end. With the new code they end at once the same way. A duration of 0.5 follows exactly the same path as before, since both guards pass and Update reaches Finish when t exceeds _endTime.

A test should pin these down. A zero-duration In fade should leave the texture disabled and FadingView unset right after Run. A zero-duration OutContinued fade should leave the texture enabled at the full color. NaN and negative durations should behave like zero. The existing 1, 0.5 and 0.2 second fades should be unaffected.

@@ -9,6 +9,26 @@
 	float _startTime, _endTime, _duration;
 	Color _colorFadeStart, _colorFadeEnd;
 	AppState _appState;
+
+	// Puts the texture at the end color and ends the fade: the auto-set FadingView flag is
+	// cleared, and only In and Out hide the texture afterwards. Other modes, such as
+	// OutContinued, leave the screen covered at the end color.
+	void Finish() {
+		_guiTexture.color = _colorFadeEnd;
+		_suspend = true;
+		_start = false;
+		if (_fading.isAutoSetUIViewMode) {
+			_appState.UIViewMode &= (~MageAppUIViewMode.FadingView);
+		}
+		if (_fading.mode == MageAppFadingMode.In || _fading.mode == MageAppFadingMode.Out) {
+			_isDone = true;
+		}
+
+		if (_isDone) {
+			_guiTexture.enabled = false;
+			_isDone = false;
+		}
+	}
 
 	public void Fading(FadingParams fadingParam) {
 		_fading = fadingParam.ShallowCopy();
@@ -34,6 +54,13 @@
 
 		if (_fading.isAutoSetUIViewMode) {
 			_appState.UIViewMode |= MageAppUIViewMode.FadingView;
+		}
+
+		// A duration that is zero, negative or NaN leaves no time to interpolate over, so the
+		// fade is applied at once rather than on the next Update.
+		if (!(_fading.duration > 0)) {
+			Finish();
+			return;
 		}
 
 		_suspend = false;
@@ -63,29 +90,21 @@
 			_startTime = Time.time;
 			_endTime = _startTime + _fading.duration;
 			_duration = _endTime - _startTime;
+			// A duration too small to move the clock at this time (for example 1e-9 s well
+			// into a session) leaves nothing to divide by; end the fade at once.
+			if (!(_duration > 0)) {
+				Finish();
+				return;
+			}
 		}
 
 		float t = Time.time;
 
 		if (t > _endTime) {
-			_guiTexture.color = _colorFadeEnd;
-			_suspend = true;
-			if (_fading.isAutoSetUIViewMode) {
-				_appState.UIViewMode &= (~MageAppUIViewMode.FadingView);
-			}
-			// Only In and Out hide the texture afterwards. Other modes, such as OutContinued,
-			// leave the screen covered at the end color.
-			if (_fading.mode == MageAppFadingMode.In || _fading.mode == MageAppFadingMode.Out) {
-				_isDone = true;
-			}
+			Finish();
 		} else {
 			// Fraction of elapsed time, e.g. duration 2 s and 1 s in gives 0.5.
 			_guiTexture.color = Color.Lerp(_colorFadeStart, _colorFadeEnd, (t - _startTime) / _duration);
-		}
-
-		if (_isDone) {
-			_guiTexture.enabled = false;
-			_isDone = false;
 		}
 	}
 }
